While the job runs, the window only gives a scrolling log. Nobody can tell how many of the four hotkey rows or how many listed entries are done, how many remain, or whether a packet is being sent again because no reply came. Please show standing progress for the hotkey phase and the entry phase separately: acknowledged out of total, and which sending attempt is under way. When the hotkey phase ends, its outcome should stay on screen during the entry phase and stand out if incomplete. The window may grow slightly; log texts, Sys.ini entries and sending must stay as they are.

The window has a log and a close button, and nothing else. The client area is 559 by 424, and the two controls added to the form are buttonOK and groupRx. Everything an operator learns has to be read out of messages as they pass. That suits a record of what happened, but it answers poorly the question someone asks while waiting, which is how far along the job is and whether it is still moving.

The worker already holds the numbers that would answer it. In the hotkey phase the loop runs over exactly four rows, and iCallBackRowNum only advances on success, so it is a count of acknowledged rows as well as the sequence number in the packet. In the entry phase the total is FileListPLU.Count. None of this reaches the window as a standing figure, so the need is one of presentation and not of new bookkeeping.

Retries are the most awkward case. A retry resends the same number, and at the point where the packet and the expected reply are built nothing tells the window that a further send is starting. An operator looking at a quiet device sees a still window and may reasonably think that the program has hung. Showing the attempt number turns that silence into something readable.

I want one row per phase: a caption, a ProgressBar and a short state text. A single shared bar would be smaller, but the second phase runs whatever happened in the first, so a shared bar would wipe out the hotkey result the moment the entries start. With two rows an incomplete hotkey phase stays in view for as long as the entries take. Both state texts begin as 等待中, so before the work starts it is clear that two pieces are due.

Another way would be to write more lines into the log, for instance one per attempt. I reject that because the log scrolls, and extra lines would push out the messages that matter. It would also change the log contents, which ought to stay as they are. A standing row is overwritten in place and costs the log nothing.

For the update itself I add ShowProgress, which takes the state label, the bar, the done count, the total and the attempt. An attempt of zero means that the phase has ended, and the text then depends on whether done has reached total: 已完成 or 未完成. The unfinished case is drawn in Firebrick and every other state in the normal control text colour. Deriving the outcome from the counts saves a separate result flag, which would have to be set correctly on every way out of a phase.

That matters most at the boundary between the phases. One call just before the second folder check covers every way in which the first phase can end. If the folder was missing or the list was empty, the count is probably still zero and the row reads 0/4 未完成. If an exception or an unanswered row stopped it, the count is whatever had been acknowledged by then. Marking an empty list in red is slightly strict, but it is true that none of the four rows was deleted.

Take the second hotkey row when its first send got no reply. iCallBackRowNum is 1 and j is 1. At present the packet and the expected CB reply are built with sequence number 1 and sent to each address, with nothing shown at that point. With the new call the hotkey bar stands at 1 of 4 and the text reads 1/4 第2次发送. If that row is never answered, the row ends as 1/4 未完成 in red and remains so while the entries are processed.

Now take an entry list of ten lines, all acknowledged. Today the end of that phase is marked only by the message 素材删除素材表数据完成, a separator line and the Sys.ini entry. The new row moves from 0/10 第1次发送 through 9/10 第1次发送 if every first send is answered, and ends as 10/10 已完成. The closing call sits before the bContinueFlag check, so a list that stops after three acknowledgements reads 3/10 未完成 through the same line. Without that call the bar would finish one step short.

The calls come from the worker thread, so the controls have to be touched through Invoke. Inside it the order matters: assigning a Value above Maximum throws, and a fresh ProgressBar has a maximum of 100, which a long list can exceed. Setting Maximum first avoids that. Going through Invoke also means that the worker waits for the window to take each update, so the updates appear in order; with one call per send that cost is small beside waiting for a network reply.

If the window is closing, Invoke can throw. I ignore that inside ShowProgress, because a progress row that cannot be drawn must not stop a deletion and must not open an error box of its own. The log messages probably report the same condition already, since they have to reach the same window. This keeps the new display strictly an observer: it reads the counters and never writes them.

The layout follows from the present numbers. The client height of 424 leaves no room below the log, so I raise it to 474 and place the two rows at 424 and 448. The width, the button and the log keep their places. The state text starts at 396, which leaves 163 units for something like 1234/5678 第2次发送, enough at the font size the form scales from.

The row total should not be a second loose 4. I name it HotkeyRowNum and let the row loop use it too, so that the displayed total and the number of rows sent cannot drift apart. One comment also needs care: the one above Environment.Exit(0) says that outcomes are known only from the text box and the Sys.ini entries. With the rows in place that is no longer quite right, so it should speak of the window.

A check should pin the display rules more than the pixels. With done 1, total 4 and attempt 2, the text is 1/4 第2次发送 and the bar value is 1. With attempt 0 the same counts give 1/4 未完成 in red, and 4 of 4 gives 已完成 in the normal colour. A total above 100 must work from a fresh bar. By hand I would run with a device that does not answer, and confirm that the attempt number climbs and that the hotkey outcome is still visible during the entry phase.

@@ -27,9 +27,20 @@
         private System.Windows.Forms.GroupBox groupRx;
         private System.Windows.Forms.RichTextBox richTextRead;
         private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.Label labelHotkey;
+        private System.Windows.Forms.ProgressBar progressHotkey;
+        private System.Windows.Forms.Label labelHotkeyState;
+        private System.Windows.Forms.Label labelPlu;
+        private System.Windows.Forms.ProgressBar progressPlu;
+        private System.Windows.Forms.Label labelPluState;
         // ReSharper restore InconsistentNaming
 
         #region 扩展属性
+
+        /// <summary>
+        /// 需要下发的快捷键总排数
+        /// </summary>
+        private const int HotkeyRowNum = 4;
 
         /// <summary>
         /// 程序所在路径+logs
@@ -163,6 +174,12 @@
             groupRx = new System.Windows.Forms.GroupBox();
             richTextRead = new System.Windows.Forms.RichTextBox();
             buttonOK = new System.Windows.Forms.Button();
+            labelHotkey = new System.Windows.Forms.Label();
+            progressHotkey = new System.Windows.Forms.ProgressBar();
+            labelHotkeyState = new System.Windows.Forms.Label();
+            labelPlu = new System.Windows.Forms.Label();
+            progressPlu = new System.Windows.Forms.ProgressBar();
+            labelPluState = new System.Windows.Forms.Label();
             groupRx.SuspendLayout();
             SuspendLayout();
             // 
@@ -198,12 +215,64 @@
             buttonOK.UseVisualStyleBackColor = true;
             buttonOK.Click += new System.EventHandler(buttonOK_Click);
             // 
+            // labelHotkey
+            // 
+            labelHotkey.AutoSize = true;
+            labelHotkey.Location = new System.Drawing.Point(12, 427);
+            labelHotkey.Name = "labelHotkey";
+            labelHotkey.TabIndex = 2;
+            labelHotkey.Text = "快捷键";
+            // 
+            // progressHotkey
+            // 
+            progressHotkey.Location = new System.Drawing.Point(60, 424);
+            progressHotkey.Name = "progressHotkey";
+            progressHotkey.Size = new System.Drawing.Size(330, 18);
+            progressHotkey.TabIndex = 3;
+            // 
+            // labelHotkeyState
+            // 
+            labelHotkeyState.AutoSize = true;
+            labelHotkeyState.Location = new System.Drawing.Point(396, 427);
+            labelHotkeyState.Name = "labelHotkeyState";
+            labelHotkeyState.TabIndex = 4;
+            labelHotkeyState.Text = "等待中";
+            // 
+            // labelPlu
+            // 
+            labelPlu.AutoSize = true;
+            labelPlu.Location = new System.Drawing.Point(12, 451);
+            labelPlu.Name = "labelPlu";
+            labelPlu.TabIndex = 5;
+            labelPlu.Text = "素材";
+            // 
+            // progressPlu
+            // 
+            progressPlu.Location = new System.Drawing.Point(60, 448);
+            progressPlu.Name = "progressPlu";
+            progressPlu.Size = new System.Drawing.Size(330, 18);
+            progressPlu.TabIndex = 6;
+            // 
+            // labelPluState
+            // 
+            labelPluState.AutoSize = true;
+            labelPluState.Location = new System.Drawing.Point(396, 451);
+            labelPluState.Name = "labelPluState";
+            labelPluState.TabIndex = 7;
+            labelPluState.Text = "等待中";
+            // 
             // MainForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(559, 424);
+            ClientSize = new System.Drawing.Size(559, 474);
             ControlBox = false;
+            Controls.Add(labelPluState);
+            Controls.Add(progressPlu);
+            Controls.Add(labelPlu);
+            Controls.Add(labelHotkeyState);
+            Controls.Add(progressHotkey);
+            Controls.Add(labelHotkey);
             Controls.Add(buttonOK);
             Controls.Add(groupRx);
             Name = "MainForm";
@@ -401,6 +470,49 @@
                 // failures (0 marks a completed phase).
                 CMessageBox.ShowError(string.Format("显示信息的时候发生出错:{0}", e.Message), "删除失败");
                 SysConfiger.WriteIniError(string.Format(@"{0}\Sys.ini", exeaddress), string.Format("显示信息的时候发生出错:{0}", e.Message), 1);
+            }
+        }
+
+        /// <summary>
+        /// 更新删除进度
+        /// </summary>
+        /// <param name="label">显示状态的标签</param>
+        /// <param name="bar">对应的进度条</param>
+        /// <param name="done">已确认的数量</param>
+        /// <param name="total">总数量</param>
+        /// <param name="attempt">当前第几次发送,0表示该阶段已结束</param>
+        private void ShowProgress(Label label, ProgressBar bar, int done, int total, int attempt)
+        {
+            // An ended phase is judged by its counts alone, so every way of stopping early is
+            // shown as unfinished.
+            bool bUnfinished = attempt == 0 && done < total;
+            string state;
+            if (attempt > 0)
+            {
+                state = string.Format("第{0}次发送", attempt);
+            }
+            else
+            {
+                state = bUnfinished ? "未完成" : "已完成";
+            }
+            try
+            {
+                this.Invoke(
+                    new EventHandler(delegate
+                    {
+                        // Maximum goes first, because a Value above Maximum throws.
+                        bar.Maximum = total;
+                        bar.Value = done;
+                        label.ForeColor = bUnfinished
+                            ? System.Drawing.Color.Firebrick
+                            : System.Drawing.SystemColors.ControlText;
+                        label.Text = string.Format("{0}/{1} {2}", done, total, state);
+                    })
+                );
+            }
+            catch
+            {
+                // ignored: a progress row that cannot be drawn must not stop the job
             }
         }
 
@@ -519,7 +631,7 @@
                             int[] mArrs = new int[240];
                             int[] mArr = new int[64];
                             FileListPLU1.CopyTo(mArrs, 0);
-                            for (int i = 0; i < 4; i++)
+                            for (int i = 0; i < HotkeyRowNum; i++)
                             {
                                 // Reset for each row so the check after the retries reflects only
                                 // this row.
@@ -537,6 +649,7 @@
                                     // rows it is 4.
                                     byteInfo = Protocol.ScaleToClientHotkey(mArr, iCallBackRowNum);
                                     msgSendBuff = Protocol.CheckPro("CB", iCallBackRowNum);
+                                    ShowProgress(labelHotkeyState, progressHotkey, iCallBackRowNum, HotkeyRowNum, j + 1);
                                     for (int k = 0; k < iPArr.Length; k++)
                                     {
                                         // RecBuff does not keep the sender, so one matching reply
@@ -606,6 +719,9 @@
 
                 }
             }
+            // iCallBackRowNum still holds the acknowledged hotkey rows here, so this one call shows
+            // the outcome of phase one however it ended, and it stays visible during phase two.
+            ShowProgress(labelHotkeyState, progressHotkey, iCallBackRowNum, HotkeyRowNum, 0);
             // Phase two runs whatever happened in phase one, including an exception caught there.
             if (!IOHelper.Exists(largeFilesPath))
             {
@@ -648,6 +764,7 @@
                                     // used only in the success message below.
                                     byteInfo = Protocol.ScaleToClientPLU(mArr, iCallBackRowNum, 0, out scalePluCode);
                                     msgSendBuff = Protocol.CheckPro("JM", iCallBackRowNum);
+                                    ShowProgress(labelPluState, progressPlu, iCallBackRowNum, FileListPLU.Count, j + 1);
                                     for (int k = 0; k < iPArr.Length; k++)
                                     {
                                         SendMsg(byteInfo, iPArr[k]);
@@ -688,6 +805,7 @@
                                 break;
                             }
                         }
+                        ShowProgress(labelPluState, progressPlu, iCallBackRowNum, FileListPLU.Count, 0);
                         if (bContinueFlag)
                         {
                             ShowMessage("素材删除素材表数据完成");
@@ -709,7 +827,7 @@
                 }
             }
             // Ends the process from the worker thread with code 0 on every path, so outcomes are
-            // known only from the text box and the Sys.ini entries.
+            // known only from the text box, the progress rows and the Sys.ini entries.
             Environment.Exit(0);
         }
 
